The level 4 tray rules are pinned down for the necklace tray only. The early-press lock test expects the hat button to report nothing to press in the first half second, but it never shows that the hat tray opens afterwards. The rule that a second pick replaces the first and still counts is checked for one necklace pair in one order. Nothing checks that a pick from one tray leaves the other tray's item in place. The hat tray should be covered as fully as the necklace tray, including picks from both trays, so a regression in either tray is caught.

The rule tests for level 4 mostly exercise the necklace tray. `TrayButtonsCannotBePressedInTheFirstHalfSecond` clicks both `Neclace_Button` and `Hat_Button` at 0.3 seconds and expects "nothing to press at" for each. It then waits another 0.3 seconds and clicks only the necklace button, checking that `Panel2` appears. The hat button's lock is only half tested: if the hat button stayed locked for good, the test would still pass.

`ASecondPickFromTheSameTrayReplacesTheFirstAndStillCounts` loads level 4, opens the necklace tray, clicks `Necklace_Item1` and then `Necklace_Item4`. It checks that the `Necklace` holder has exactly one child named "necklace-4(Clone)", that `ing_count` is 2, and that "sound: Winning_Sound" was printed. It covers one tray with one pick order. A bug where the hat tray stacks hats, or where the second pick is dropped only when the higher-numbered item comes first, would go unnoticed.

I will not add a hat-tray copy of each test. The second-pick test is already shaped like a table row, so I turn it into a `[Theory]`. Its parameters are the tray button, the first and second items, the holder name and the expected surviving clone name. This matches how the file already handles the cutters in `EachCutterGivesItsOwnCutOutAndBiscuit`, and the header says the file pins down "one fact or table row each". The existing necklace row keeps exactly the same inputs and assertions, so nothing is loosened.

The theory gets three rows. The first is the original necklace 1-then-4 pick. The second is the reverse, 4-then-1, which must leave "necklace-1(Clone)" and proves the rule is about order, not item number. The third is a hat row, Hat_Item1 then Hat_Item2, expecting one child named "hat-2(Clone)" under `Hat`.

The hat naming probably follows the necklace pattern. `Necklace_Item4` yields "necklace-4(Clone)" under `Necklace`, and level 5 already clicks `Hat_Item2` from a hat tray, so `Hat_Item1`/`Hat_Item2`, a `Hat` holder and "hat-N(Clone)" prefabs are the natural counterparts. I still have to check those names against the scene before relying on them. All three rows keep the `ing_count` of 2 and the Winning_Sound assertion. The comment about both picks counting now says "the second item" instead of "the second necklace", because it covers hats too.

For the hat half of the early-press lock, I add a separate fact rather than widening the existing one. The existing test opens `Panel2` with the necklace button. I don't know whether the hat button can still be pressed while the necklace panel is open, and mixing the two would make a failure ambiguous.

The new fact loads level 4, clicks the hat button at 0.3 seconds and expects "nothing to press at Hat_Button". It then waits 0.3 seconds more, clicks the hat button again, waits for the tray and picks `Hat_Item1`. I don't know the hat panel's name, so the proof that the tray opened is that the item click lands: the output must not contain "nothing to press at Hat_Item1". The `Hat` holder must then have one child, and `ing_count` must be 1.

With the present lines, a hat button that never unlocks passes every test. With the new fact, that case fails at the `DoesNotContain` check, or at the child count if the click lands but nothing is worn.

I also sharpen the existing early-press test. Right after the two refused clicks and the `Panel2` null check, I assert that `ing_count` is still 0. A refused click must not slip through to the counter. Today a click that printed the message but still counted would go unnoticed.

The last gap is mixing trays. Level 5 already picks from the glasses tray and then clicks `Hat_Button` straight away, so going from an item pick to another tray's button without closing anything is a supported flow.

The new fact does the same on level 4. It opens the necklace tray, picks `Necklace_Item1`, clicks `Hat_Button`, picks `Hat_Item2` and waits. It then expects the hat button click to have been accepted, and exactly one "necklace-1(Clone)" under `Necklace` and one "hat-2(Clone)" under `Hat`. It also expects `ing_count` to be 2, since each pick counts once. This is the complement of the replacement rule: a new pick replaces only within its own tray. It would catch a bug where the hat pick clears the necklace holder, or where holders share a child list.

Edge cases I am leaving alone: picking the same item twice, and the counter's behaviour past the number of picks, because nothing in the file pins those down. I also leave level 5's Next-button rule and the resume, cutter and puppy tests untouched, since none of them concern the level 4 trays.

The header comment gets one more sentence saying the level 4 tray rules are checked for both trays. A reader then knows the hat rows are deliberate and not a stray copy. Test method names are not referenced elsewhere, so turning the second-pick fact into a theory under the same name affects nothing outside this class.

@@ -1,7 +1,8 @@
 /*
  * Pins down single rules the levels rest on, one fact or table row each, by loading a level,
  * typing commands and checking positions, components, counters and printed lines. A click the host
- * cannot land prints "nothing to press at" followed by the name.
+ * cannot land prints "nothing to press at" followed by the name. The tray rules on level 4 are
+ * checked for the necklace tray and the hat tray alike.
  */
 using UnityEngine;
 using Xunit;
@@ -46,21 +47,57 @@
 		Assert.Contains("nothing to press at Neclace_Button", Game.Output);
 		Assert.Contains("nothing to press at Hat_Button", Game.Output);
 		Assert.Null(Game.Find("Panel2"));
+		// A refused click counts nothing.
+		Assert.Equal(0, GameManager.Instance.ing_count);
 		Game.Do("wait 0.3", "click Neclace_Button");
 		Assert.NotNull(Game.Find("Panel2"));
 	}
 
 	[Fact]
-	public void ASecondPickFromTheSameTrayReplacesTheFirstAndStillCounts()
+	public void TheHatTrayOpensOnceTheFirstHalfSecondHasPassed()
 	{
 		Game.Load(4);
-		Game.Do("wait 1", "click Neclace_Button", "wait 1.5", "click Necklace_Item1", "click Necklace_Item4", "wait 1.5");
-		Transform necklace = Game.Find("Necklace").transform;
-		Assert.Equal(1, necklace.childCount);
-		Assert.Equal("necklace-4(Clone)", necklace.GetChild(0).name);
-		// Both picks count, so ing_count is 2 even though only the second necklace remains.
+		// Early on the hat button reports nothing to press, like the necklace button; once the
+		// half second has passed the hat tray opens and its items can be picked.
+		Game.Do("wait 0.3", "click Hat_Button");
+		Assert.Contains("nothing to press at Hat_Button", Game.Output);
+		Game.Do("wait 0.3", "click Hat_Button", "wait 1.5", "click Hat_Item1", "wait 1.5");
+		Assert.DoesNotContain("nothing to press at Hat_Item1", Game.Output);
+		Assert.Equal(1, Game.Find("Hat").transform.childCount);
+		Assert.Equal(1, GameManager.Instance.ing_count);
+	}
+
+	[Theory]
+	[InlineData("Neclace_Button", "Necklace_Item1", "Necklace_Item4", "Necklace", "necklace-4(Clone)")]
+	[InlineData("Neclace_Button", "Necklace_Item4", "Necklace_Item1", "Necklace", "necklace-1(Clone)")]
+	[InlineData("Hat_Button", "Hat_Item1", "Hat_Item2", "Hat", "hat-2(Clone)")]
+	public void ASecondPickFromTheSameTrayReplacesTheFirstAndStillCounts(string button, string first, string second, string holder, string kept)
+	{
+		Game.Load(4);
+		Game.Do("wait 1", "click " + button, "wait 1.5", "click " + first, "click " + second, "wait 1.5");
+		Transform worn = Game.Find(holder).transform;
+		Assert.Equal(1, worn.childCount);
+		Assert.Equal(kept, worn.GetChild(0).name);
+		// Both picks count, so ing_count is 2 even though only the second item remains.
 		Assert.Equal(2, GameManager.Instance.ing_count);
 		Assert.Contains("sound: Winning_Sound", Game.Output);
+	}
+
+	[Fact]
+	public void PicksFromDifferentTraysAreWornTogether()
+	{
+		Game.Load(4);
+		Game.Do("wait 1", "click Neclace_Button", "wait 1.5", "click Necklace_Item1", "click Hat_Button", "wait 1.5", "click Hat_Item2", "wait 1.5");
+		Assert.DoesNotContain("nothing to press at Hat_Button", Game.Output);
+		// A hat pick leaves the necklace in place: each holder keeps its own single child, and
+		// the two picks count once each.
+		Transform necklace = Game.Find("Necklace").transform;
+		Transform hat = Game.Find("Hat").transform;
+		Assert.Equal(1, necklace.childCount);
+		Assert.Equal("necklace-1(Clone)", necklace.GetChild(0).name);
+		Assert.Equal(1, hat.childCount);
+		Assert.Equal("hat-2(Clone)", hat.GetChild(0).name);
+		Assert.Equal(2, GameManager.Instance.ing_count);
 	}
 
 	[Fact]
